Only the first drop test checks that the group a drop makes is written to the config file. The backup-folder test and the several-folders test check `Statics.Synchronisations` alone. A drop sequence that listed its group but never saved it, or saved it without its backup path, would still pass them. This covers a refused drop, a group made after a backup drop, a second group made with the answers set to No, paired folders and an empty folder-against-file group. After each drop sequence, the tests should show that what a fresh load of the config gives matches what is held in memory.

The first test reads the config again with `new Synchronisations()` and compares the loaded destination with the dropped one. Its comment explains why: this is what shows the group was saved and not only listed. The other two tests build more involved groups but stop at the in-memory list. The backup test checks `Statics.Synchronisations.Single().Single().BackupPath` after the fourth drop. After the answers are switched to No, it checks `Last().Single().BackupPath`. The pairing test compares the in-memory `Source>Destination` pairs and then asserts that the last in-memory group is empty. Nothing in those two tests would fail if saving dropped the backup path, lost the second group, reordered the pairs or skipped the empty group.

That gap matters most in exactly these tests. The backup path comes in on a separate, third drop after the pair is already known. That makes it the field most likely to be left out of what gets written. The second group in the backup test is made by a different route, saved at once without a backup prompt. The pairing test makes four settings in one group from a derived pairing rule. Each of these is its own path into the save, and none of them is covered today.

I could copy the first test's style and write one targeted assertion per field, such as a loaded backup path here and a loaded destination there. That gives a scatter of assertions that each cover one field. It would still miss an extra or missing group, or settings in the wrong order. I would rather describe both sides the same way and compare them as a whole. A helper turns any sequence of groups into an array of strings, one per group. Each string is the group's `Name` followed by each setting's `Source`, `Destination`, `Ask`, `BackupPath` and `IsFile` in order. A second helper asserts that the description of `Statics.Synchronisations` equals the description of a freshly constructed `Synchronisations`. Because the first test builds a string array from those five members, they are all strings. Joining them therefore needs no conversion.

The describing helper takes `IEnumerable<Synchronisation>` rather than the concrete collection type. `Statics.Synchronisations` is probably a `Synchronisations` as well, since it carries the same answers the tests set, but the interface form does not depend on that. It needs a `System.Collections.Generic` import. `string.Join` over an enumerable of strings and `Select` from LINQ are already available.

In the backup test, the comparison goes in three spots. The first is right after the refused file drop, beside `Assert.Empty(Statics.Synchronisations)`. There both descriptions must be empty arrays, so a half-made group written before the backup folder arrives would now be caught. The second is after `WaitIdle()` and the copy check. There the in-memory group is described as its name followed by source>destination>Ask>backup>False, since a folder drop leaves Ask at Ask and IsFile False. Under the present lines, a config with the backup path missing would load as source>destination>Ask>>False and go unnoticed. Under the new lines, the two arrays differ in that entry and the test fails. The third is after the answers are set to No and the pair is dropped again. Here I also pin the in-memory count at two groups. The existing `Last().Single()` check already implies a new group: if none had been made, `Last()` would be the first group with its backup path. The explicit count makes that plain, and the comparison then checks that both groups were saved.

In the pairing test, the comparison follows the assertion on the four pairs. There it checks that the saved group holds alpha, beta, one and two in the same order with the same derived destinations. It is made again after the folder-against-file drop, together with a count of two groups. The existing assertion only says the last in-memory group is empty. The new checks also require that an empty group is saved as one. That is probably what the program does, since the window lists whatever groups there are and a group that vanished on the next load would be a defect. If it turns out otherwise, that would be a real mismatch between memory and file, which is what these tests should expose.

The run started by the drop might change other state, but the helper compares only the five setting members and the group name. Any timing or status kept elsewhere does not affect it. The comparison is also made either before the run starts or after `WaitIdle()` in the one test that starts a run, so it never races a save in progress.

No existing assertion is dropped or loosened. The in-memory checks stay as they are, and the first test's own reload check is left alone. The new helpers are private to the test class, so nothing else depends on their names. The comment on the helper carries the same explanation the first test gives for reloading, so the reason for the reload now sits in one place that all the later checks share.

What these checks pin down is that memory and the config file agree after every step of each drop sequence. That holds for a refused drop and for a group finished by a backup drop that runs a synchronisation. It holds for a second group made without prompting, for folders paired by name under the other side's folder, and for a group with no settings at all.

@@ -5,6 +5,7 @@
  * DropBackupPath set to Yes, a third drop must give a backup folder, and with SynchroniseOnDrop
  * set to Yes, a run starts once the group is made.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,12 +58,16 @@
             Main.Drop(Path.Combine(_source, "a.txt"));
             Assert.True(_refused);
             Assert.Empty(Statics.Synchronisations);
+            // Nothing may be saved until the backup folder completes the group.
+            AssertSavedAsListed();
             Main.Drop(_backup);
             // The run started by the drop is waited out before its copy is checked.
             WaitIdle();
 
             Assert.Equal(_backup, Statics.Synchronisations.Single().Single().BackupPath);
             Assert.Equal("a", File.ReadAllText(Path.Combine(_destination, "a.txt")));
+            // The backup path arrives on its own drop, so the saved group must carry it too.
+            AssertSavedAsListed();
 
             Statics.Synchronisations.SynchroniseOnDrop = Statics.Answer.No;
             Statics.Synchronisations.DropBackupPath = Statics.Answer.No;
@@ -71,6 +76,9 @@
             // With both answers set to No, the pair is saved at once without asking for a backup
             // folder.
             Assert.Equal("", Statics.Synchronisations.Last().Single().BackupPath);
+            // The second pair is a new group beside the first, and both must be saved.
+            Assert.Equal(2, Statics.Synchronisations.Count());
+            AssertSavedAsListed();
         }
 
         [Fact]
@@ -91,12 +99,33 @@
             // destinations'.
             Assert.Equal(new[] { "alpha", "beta", "one", "two" }.Select(n => _sources + n + ">" + _destinations + n).ToArray(),
                 Statics.Synchronisations.Single().Select(s => s.Source + ">" + s.Destination).ToArray());
+            // The derived pairs must be saved in the same order as they are listed.
+            AssertSavedAsListed();
 
             Write(Path.Combine(Root, "f.txt"), "f", Older);
             Main.Drop(_sources + "alpha");
             Main.Drop(Path.Combine(Root, "f.txt"));
             // A folder dropped against a file gives a new group with no settings.
             Assert.Empty(Statics.Synchronisations.Last());
+            // The empty group is kept beside the paired one, in memory and in the config file.
+            Assert.Equal(2, Statics.Synchronisations.Count());
+            AssertSavedAsListed();
+        }
+
+        // A fresh Synchronisations reads the config file again. Comparing it with the groups held
+        // in Statics.Synchronisations checks that every group a drop sequence made, and every
+        // setting in it, was saved and not only listed.
+        private static void AssertSavedAsListed()
+        {
+            Assert.Equal(Describe(Statics.Synchronisations), Describe(new Synchronisations()));
+        }
+
+        // Each group is given as its name followed by each of its settings in order, so a lost,
+        // extra or reordered group or setting shows up as a difference.
+        private static string[] Describe(IEnumerable<Synchronisation> _groups)
+        {
+            return _groups.Select(g => g.Name + ": " + string.Join(" | ", g.Select(s =>
+                string.Join(">", new[] { s.Source, s.Destination, s.Ask, s.BackupPath, s.IsFile })))).ToArray();
         }
     }
 }
